Okno repeats the same pieces of logic in several places, so a fix in one copy can easily miss the others. Choosing the maximise-button tooltip for the current state is written out three times. The title-strip hit test is written twice. Filling the title strip with a colour appears three times. The right-to-left button layout is written twice, once in the constructor and once in setButtons, and the two copies differ only in their margin and top. Each of these should live in one place. Button positions, tooltips, flashing, dragging and double-click behaviour for all derived windows must stay exactly as they are.

Okno is the base of most dialogs in the program. OProgramie, formDatePicker and listaDrukarekDoPolaczenia derive from it. The splash in the main window builds one directly with the five-argument constructor. Others call setTitle or zamknij. All of them depend on the title strip, the three buttons and the tooltips behaving the way they do now. This file is therefore the one place where that behaviour is defined, and it should be defined once rather than copied.

The most visible copy is the choice of maximise tooltip. setToolTips, pMax_Click and Okno_Shown each contain their own if/else that calls toolTip.SetToolTip on pMax with either "windowMaximizeButtonToolTip2" or "windowMaximizeButtonToolTip". In setToolTips and Okno_Shown the condition is this.WindowState == FormWindowState.Maximized. In pMax_Click each branch sets the state first and then hard-codes the matching key. Someone who renames a key, or changes which key goes with which state, has to find all three places. I want a single private method that takes a boolean for "maximised" and sets the tooltip.

For pMax_Click I weighed two options. The helper could read WindowState again after the assignment, or the click handler could pass the state it has just chosen. Reading the property back would probably give the new value, but passing true or false explicitly keeps the current behaviour exact and needs no assumption about how the form reports its state while it is hidden or during a transition. setToolTips and Okno_Shown pass the comparison they already make. After the change the keys appear in one place, and the doc comment on setToolTips, which says the key ending in 2 is used while maximised, is still accurate.

The second copy is the title-strip test. Okno_MouseDown rejects a press when e.Location.X >= this.Size.Width or e.Location.Y >= Okno.tBHeight. Okno_MouseDoubleClick repeats both comparisons, and its comment even says it applies "the same title-strip test". I will move the test into one predicate that returns true when X < Size.Width and Y < tBHeight. This is the exact negation of the two early returns, so nothing changes at the bounds. With Size.Width 580, a press at (100, 24) is in the strip both before and after. A press at (100, 25) is outside in both versions, as is one at (600, 10). Okno_MouseDown keeps its own separate check for Normal state before the predicate, so a maximised window still cannot be dragged. The double-click handler still skips that state check, so a maximised window can still be restored by double-clicking.

The third copy is the strip fill. malujTytul clears the strip with FillRectangle using a new SolidBrush of constants.mBackColor over Rectangle(0, 0, this.Size.Width, Okno.tBHeight). flashTitleBar does the same twice per pass, once with Color.Sienna and once with constants.mBackColor. One of those calls writes tBHeight and the other writes Okno.tBHeight, which are the same constant. A small private method that takes a Graphics and a Color and fills that rectangle covers all three calls. The flash loop keeps its order and its two 300 ms sleeps, so the comment about holding the thread for about 1.8 seconds stays true. The clearing comment in malujTytul also stays accurate.

I am deliberately keeping the brushes as they are, created per call and not disposed. Disposing them would be a separate resource change. This work is only meant to merge copies, not to alter how GDI objects are handled, and I don't want the two concerns mixed.

The fourth copy is the most interesting, because it looks like two different layouts. The constructor sets rightBound to ClientSize.Width and places close at rightBound - w - 6, maximise at rightBound - 2w - 9 and minimise at rightBound - 3w - 12, where w is pClose.Size.Width. setButtons uses the offsets 3, 6 and 9. Both use the same shape. Close sits at a right margin m, each further button is one button width plus 3 pixels further left, so maximise is at m + 3 and minimise at m + 6. The constructor uses m = 6 and setButtons uses m = 3. The top also differs: Location.Y + 1 in the constructor and a fixed 1 in setButtons. Both then set Visible on the three buttons from the three flags.

That fits one private method taking the margin, the top and the three visibility flags. With ClientSize.Width 580 and w = 22, the constructor path gives close at 580 - 22 - 6 = 552, maximise at 580 - 44 - 9 = 527 and minimise at 580 - 66 - 12 = 502. The setButtons path gives 555, 530 and 505. These are the figures both doc comments already state, so neither comment needs to change.

One alternative the code suggests is to have the constructor simply call setButtons. That would move the constructor's buttons three pixels right and change their top. Any window built by the constructor, the splash included, would then look different, so that option is out. The helper keeps both margins and both tops as arguments.

Ordering in the constructor needs care. Today it computes rightBound from ClientSize before it touches FormBorderStyle. It sets the locations, then switches a non-sizable window to Fixed3D, and only then sets the Visible flags. My plan is to call the helper where the location code is now, so ClientSize is still read before any border change. The one difference is that the Visible flags are now set before the border style instead of after it. At that point in the constructor the form is not shown and the buttons are plain child controls, so the order of these two independent property assignments should not change the result. The buttons end up with the same positions and the same visibility. I will keep the existing comment about double-click not toggling maximise on non-sizable windows next to the border-style check, because it is still true. I will also add a short comment at the call site saying why the constructor passes 6 and Location.Y + 1.

Nothing visible to other files changes. setButtons, setToolTips, setTitle, flashTitleBar, zamknij, pokaz and the protected button fields keep their names and signatures. tBHeight is still a public constant, which matters because panBut compares positions against Okno.tBHeight. The new members are all private, so derived dialogs cannot come to depend on them. The pMax_Click comment saying that Okno_MouseDoubleClick passes null event args that are never read stays correct, since the handler still ignores its arguments. The Okno_Shown comment about the designer giving pMax no tooltip also stays, because Shown still sets one to match the initial state.

For edge cases, a ClientSize narrower than three buttons would give negative x positions, exactly as it does now, and the helper adds no clamping because that would be a behaviour change. A caller that resizes the window after construction, as the splash does when it sets ClientSize to 220 by tBHeight, still relies on the buttons' Top|Right anchors, which I am not touching. The strip predicate uses Size.Width rather than ClientSize.Width, as both original tests did. I am keeping that even though it is arguably loose, because tightening it is not a refactor.

Tests should fix the values that the merge could most easily break. After setButtons(true, true, true) on a 580-wide client area, the buttons should be at x 555, 530 and 505 with top 1. A window built with the five-argument constructor at 580 should have them at 552, 527 and 502 with top Location.Y + 1. After calling pMax_Click on a Normal window, the pMax tooltip should be the text for "windowMaximizeButtonToolTip2". A second click should return it to the plain key. A double-click at y 24 on a Sizable form should toggle the state. The same double-click on a Fixed3D form, or at y 25, should leave the state alone. A MouseDown at y 24 on a Maximized form should not start a drag.

@@ -55,19 +55,14 @@
             : this()
         {
             this.tytul = t;
-            int rightBound = this.ClientSize.Width;
-            int topBound = this.Location.Y + 1;
-            this.pClose.Location = new Point(rightBound - pClose.Size.Width - 6, topBound);
-            this.pMax.Location = new Point(rightBound - 2 * pClose.Size.Width - 9, topBound);
-            this.pMin.Location = new Point(rightBound - 3 * pClose.Size.Width - 12, topBound);
+            // The constructor keeps its wider 6-pixel right margin and places the buttons one
+            // pixel below the form's own top; ClientSize is read before the border changes.
+            this.rozmiescPrzyciski(6, this.Location.Y + 1, pMinVis, pMaxVis, pCloseVis);
             // Without a sizable border, Okno_MouseDoubleClick will not toggle maximise.
             if (!sizeable)
             {
                 this.FormBorderStyle = FormBorderStyle.Fixed3D;
             }
-            this.pMin.Visible = pMinVis;
-            this.pMax.Visible = pMaxVis;
-            this.pClose.Visible = pCloseVis;
             this.BackColor = constants.dBackColor;
             // Replaces the AutoScaleMode.None set in InitializeComponent with DPI scaling against
             // a 96 DPI base.
@@ -81,7 +76,17 @@
         protected void setToolTips()
         {
             toolTip.SetToolTip(this.pMin, Lang.ustawTekst("windowMinimizeButtonToolTip"));
-            if (this.WindowState == FormWindowState.Maximized)
+            this.ustawPodpowiedzMax(this.WindowState == FormWindowState.Maximized);
+            toolTip.SetToolTip(this.pClose, Lang.ustawTekst("windowCloseButtonToolTip"));
+        }
+
+        /// <summary>
+        /// Sets the maximise tooltip for the given state: the key ending in 2 while maximised,
+        /// the plain key otherwise.
+        /// </summary>
+        private void ustawPodpowiedzMax(bool zmaksymalizowane)
+        {
+            if (zmaksymalizowane)
             {
                 toolTip.SetToolTip(this.pMax, Lang.ustawTekst("windowMaximizeButtonToolTip2"));
             }
@@ -89,7 +94,6 @@
             {
                 toolTip.SetToolTip(this.pMax, Lang.ustawTekst("windowMaximizeButtonToolTip"));
             }
-            toolTip.SetToolTip(this.pClose, Lang.ustawTekst("windowCloseButtonToolTip"));
         }
 
         /// <summary>
@@ -112,11 +116,10 @@
             Graphics g = this.CreateGraphics(); 
             for (int i = 0; i < 3; i++)
             {
-               g.FillRectangle(new SolidBrush(Color.Sienna), new Rectangle(0, 0, this.Size.Width, tBHeight)); 
+               this.malujPasek(g, Color.Sienna);
                
                Thread.Sleep(300);
-               g.FillRectangle(new SolidBrush(constants.mBackColor),
-                                new Rectangle(0, 0, this.Size.Width, Okno.tBHeight));
+               this.malujPasek(g, constants.mBackColor);
                
                Thread.Sleep(300);
             }
@@ -128,11 +131,20 @@
         /// </summary>
         protected void setButtons(Boolean pMinVis, Boolean pMaxVis, Boolean pCloseVis)
         {
+            this.rozmiescPrzyciski(3, 1, pMinVis, pMaxVis, pCloseVis);
+        }
+        /// <summary>
+        /// Places the buttons right to left from ClientSize.Width: close at the given right margin,
+        /// then each further button one close-button width plus 3 pixels to the left, all at the
+        /// given top, and applies the three visibility flags.
+        /// </summary>
+        private void rozmiescPrzyciski(int margines, int topBound, Boolean pMinVis, Boolean pMaxVis, Boolean pCloseVis)
+        {
             int rightBound = this.ClientSize.Width;
-            int topBound = 1;
-            this.pClose.Location = new Point(rightBound - pClose.Size.Width - 3, topBound);
-            this.pMax.Location = new Point(rightBound - 2 * pClose.Size.Width - 6, topBound);
-            this.pMin.Location = new Point(rightBound - 3 * pClose.Size.Width - 9, topBound);
+            int szer = pClose.Size.Width;
+            this.pClose.Location = new Point(rightBound - szer - margines, topBound);
+            this.pMax.Location = new Point(rightBound - 2 * szer - margines - 3, topBound);
+            this.pMin.Location = new Point(rightBound - 3 * szer - margines - 6, topBound);
             this.pMin.Visible = pMinVis;
             this.pMax.Visible = pMaxVis;
             this.pClose.Visible = pCloseVis;
@@ -164,22 +176,29 @@
             if (this.WindowState == FormWindowState.Maximized)
             {
                 this.WindowState = FormWindowState.Normal;
-                toolTip.SetToolTip(this.pMax, Lang.ustawTekst("windowMaximizeButtonToolTip"));
+                this.ustawPodpowiedzMax(false);
             }
             else
             {
                 this.WindowState = FormWindowState.Maximized;
-                toolTip.SetToolTip(this.pMax, Lang.ustawTekst("windowMaximizeButtonToolTip2"));
+                this.ustawPodpowiedzMax(true);
             }
         }
 #endregion
+
+        /// <summary>
+        /// Fills the full-width title strip, tBHeight pixels high, with one colour.
+        /// </summary>
+        private void malujPasek(Graphics g, Color kolor)
+        {
+            g.FillRectangle(new SolidBrush(kolor), new Rectangle(0, 0, this.Size.Width, Okno.tBHeight));
+        }
 
         private void malujTytul(Graphics drawHere)
         {
             
             // Clears the full-width strip first so a shorter new title leaves no old text behind.
-            drawHere.FillRectangle(new SolidBrush(constants.mBackColor),
-                                    new Rectangle(0, 0, this.Size.Width, Okno.tBHeight));
+            this.malujPasek(drawHere, constants.mBackColor);
 
             Font titleF = new Font("Courier New", 11, FontStyle.Bold | FontStyle.Italic);
             Brush titleB = new SolidBrush(constants.mForeColor);
@@ -215,14 +234,20 @@
         }
         #region FormMovement
 
+        /// <summary>
+        /// True for a client point left of Size.Width and above tBHeight, i.e. inside the title strip.
+        /// </summary>
+        private bool wPaskuTytulu(Point p)
+        {
+            return p.X < this.Size.Width && p.Y < Okno.tBHeight;
+        }
 
         private void Okno_MouseDown(object sender, MouseEventArgs e)
         {
             // A drag starts only in Normal state and only for a press in the top tBHeight pixels
             // of the client area.
             if (this.WindowState != FormWindowState.Normal) return;
-            if (e.Location.X >= this.Size.Width) return;
-            if (e.Location.Y >= Okno.tBHeight) return;
+            if (!this.wPaskuTytulu(e.Location)) return;
             formMove = true;
             // MousePosition is in screen coordinates, so the drag offset stays correct while the
             // form itself moves.
@@ -248,8 +273,7 @@
         {
             // Applies the same title-strip test as Okno_MouseDown, but in any window state, so a
             // maximised window can be restored this way.
-            if (e.Location.X >= this.Size.Width) return;
-            if (e.Location.Y >= Okno.tBHeight) return;
+            if (!this.wPaskuTytulu(e.Location)) return;
             // window must be sizable
             if (this.FormBorderStyle == FormBorderStyle.SizableToolWindow || this.FormBorderStyle == FormBorderStyle.Sizable)
                 this.pMax_Click(sender, null);
@@ -259,14 +283,7 @@
         {
             // The designer gives pMax no tooltip, so one matching the initial state is set when
             // the window is first shown.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                toolTip.SetToolTip(this.pMax, Lang.ustawTekst("windowMaximizeButtonToolTip2"));
-            }
-            else
-            {
-                toolTip.SetToolTip(this.pMax, Lang.ustawTekst("windowMaximizeButtonToolTip"));
-            }
+            this.ustawPodpowiedzMax(this.WindowState == FormWindowState.Maximized);
         }
         #region Windows Form Designer generated code
 
